When the radio link to the R10 is poor, the receive buffer throws data away without a trace: bytes that arrive outside any delimited frame, everything held when the size bound is exceeded, and frames whose COBS decoding fails. A caller sees only fewer frames, or a null one, and cannot tell a silent device from a corrupted stream. Let callers of the stream buffer read running totals for each of these three kinds of loss, kept apart because they point to different causes. Which frames come out, and in what order, must stay as it is.

R10StreamBuffer loses data in three ways and reports almost none of it. In Add, when _buffer.Count + count goes past MaxBuffered, the whole buffer is cleared before the new bytes go in. In TryNext, bytes ahead of the first zero delimiter are dropped, and if there is no delimiter at all the buffer is cleared. Finally, a frame that does not decode comes back as null with a true result. Only the last leaves any sign, and only to a caller that looks for it at that moment.

That matters because the losses mean different things. Bytes outside a frame suggest a missed notification or joining the stream midway. An overflow suggests a run with no closing delimiter, or a reader that does not drain the buffer. A decode failure means both delimiters arrived but what lies between them is damaged. One combined number would blur those, so I want three totals: StrayBytes, OverflowBytes and MalformedFrames. The first two count bytes, because at those points no frame has been identified; the third counts frames, because there the delimiters do mark one.

The counts belong inside the buffer. R10Client loops on TryNext with an out packet, so it could count nulls itself, but it has no way to learn about the other two losses, since both happen inside and TryNext returns the same false it gives when it is merely waiting for more data. Changing the signatures of Add or TryNext to report losses would disturb that loop and the fake transport, which calls Add with an offset of 1. Read-only properties leave both callers alone. An event is also possible, but it would run caller code in the middle of buffer handling, which is more than this needs.

The awkward part is the stray count in TryNext. Today the prefix is removed explicitly only when the closing delimiter is missing. When a full frame is present, the prefix disappears as part of RemoveRange(0, end), together with the frame. Counting at each removal would mean the same addition in several branches, and one would be easy to miss. I prefer to deal with the prefix once, as soon as start is known: add start to the total, remove those bytes, and set start to 0. The later comparison end == start + 1 keeps its meaning, and the branch for a missing closing delimiter then has nothing left to trim and just returns false.

Take the bytes 41 42 00 02 11 02 22 00. Under the present lines start is 2 and end is 7, the encoded part is 02 11 02 22, the frame is 11 00 22, and the final 00 remains in the buffer. The bytes 41 and 42 vanish unnoticed. Under the new lines StrayBytes becomes 2, the prefix goes, start is 0 and end is 5. The encoded part, the decoded frame and the remaining 00 are the same as before.

For the overflow, suppose 65,530 bytes are buffered and Add receives 19 more. The sum is 65,549, above the bound of 65,536, so the buffer is cleared now and will be cleared then, with the 19 bytes appended afterwards. The difference is that OverflowBytes grows by 65,530. The incoming bytes are not counted, because they are kept at that point. If they turn out to be the tail of the broken run, TryNext later finds them ahead of a delimiter, or finds no delimiter, and they count as stray. No byte is counted twice.

Repeated polling must not inflate anything. With no delimiter, TryNext adds _buffer.Count and clears, so a second call sees an empty buffer and adds zero. With an opening delimiter and a partial frame, the prefix has already been removed, so a second call finds start at 0 and adds nothing. Adjacent delimiters are normal between wrapped frames, and the empty gap between them is not a loss, so it stays uncounted.

A decode failure adds one to MalformedFrames while TryNext still returns true with a null frame, so existing callers can go on skipping it. Its bytes are not added to StrayBytes, since they did lie inside a frame. A frame that decodes but later fails its CRC is a different matter, and the property's comment should say so, otherwise someone will read zero as a clean link. I make the totals long, so a long session cannot realistically wrap them, and they run for the life of the buffer. Whether the client keeps one buffer across reconnects still has to be checked, but a caller can take differences either way.

Tests should pin the stray prefix case with a complete frame, with a partial frame polled twice, and with no delimiter at all. They should also cover an overflow with exact byte counts, including a sum of exactly 65,536, which does not clear. A malformed frame followed by a good one should give a null, then the good frame, and a malformed count of 1. A clean stream with doubled delimiters should leave all three totals at zero.

The class comment also needs a sentence, since it says an over-long run is discarded and should now say that the loss is counted.

@@ -373,7 +373,8 @@
 
     // Reassembles delimited frames from notifications, whose boundaries say
     // nothing about the framing. Bounded; an over-long run is discarded rather
-    // than grown without limit.
+    // than grown without limit. Whatever is lost on the way is counted by cause,
+    // so a caller can tell a quiet device from a damaged stream.
     public sealed class R10StreamBuffer
     {
         /// <summary>
@@ -383,9 +384,32 @@
         private const int MaxBuffered = 64 * 1024;
         private readonly List<byte> _buffer = new List<byte>(256);
 
+        /// <summary>
+        /// Bytes dropped because they came before an opening delimiter, as after a missed
+        /// notification or when listening starts in the middle of a frame. Counted over the life of
+        /// the buffer, like the other totals.
+        /// </summary>
+        public long StrayBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes thrown away, delimiters included, when an Add would have gone past the bound. The
+        /// bytes of that Add are kept and so are not part of it.
+        /// </summary>
+        public long OverflowBytes { get; private set; }
+
+        /// <summary>
+        /// Delimited frames that were not valid COBS, each of which TryNext handed out as null. A
+        /// frame that decodes but then fails its CRC is not counted here.
+        /// </summary>
+        public long MalformedFrames { get; private set; }
+
         public void Add(byte[] data, int offset, int count)
         {
-            if (_buffer.Count + count > MaxBuffered) _buffer.Clear();
+            if (_buffer.Count + count > MaxBuffered)
+            {
+                OverflowBytes += _buffer.Count;
+                _buffer.Clear();
+            }
             for (int i = 0; i < count; i++) _buffer.Add(data[offset + i]);
         }
 
@@ -398,13 +422,25 @@
                 // Bytes before the first delimiter cannot belong to a frame, and with no delimiter
                 // at all everything is dropped.
                 int start = _buffer.IndexOf(0x00);
-                if (start < 0) { _buffer.Clear(); return false; }
+                if (start < 0)
+                {
+                    StrayBytes += _buffer.Count;
+                    _buffer.Clear();
+                    return false;
+                }
+                // Removed here, before looking for the closing delimiter, so that each stray byte
+                // is counted once however often TryNext is called.
+                if (start > 0)
+                {
+                    StrayBytes += start;
+                    _buffer.RemoveRange(0, start);
+                    start = 0;
+                }
                 int end = _buffer.IndexOf(0x00, start + 1);
                 if (end < 0)
                 {
                     // Keeps the opening delimiter and the partial frame so that later Add calls
                     // can complete it.
-                    if (start > 0) _buffer.RemoveRange(0, start);
                     return false;
                 }
                 // Two adjacent delimiters have nothing between them; the first is dropped and the
@@ -421,6 +457,7 @@
                 // Returns true even when decoding fails, with frame null, so callers can skip a
                 // bad frame and keep calling.
                 frame = CobsDecodeOrNull(encoded);
+                if (frame == null) MalformedFrames++;
                 return true;
             }
         }
